The text for the source of a manual-mode contactor open event silently loses information when the recorded value contains something the decoding has no words for. An origin code of 3 gives only the outcome, with no sign that an origin is missing. A value with bits set above bit 3 reads exactly like an ordinary event. Someone going through the security log cannot tell that anything unusual was recorded. In those cases the text should also show the raw source value in hexadecimal. Every value that is fully understood today must keep its present text.

SourceAsString in ECContOpenModEvent turns the numeric Source into words. It tests bit 3 first and, if that is set, says load limiting. Otherwise it switches on the two lowest bits for local comms, remote comms or push button. Finally it tests bit 2 and adds success or failure. The result is built from ELSecurity texts with a comma between origin and outcome, and for the values the comment describes that is right.

The trouble is in what the decoding passes over. The two origin bits can hold four values, but the switch has cases for only three of them and no default. When they hold 3 and bit 3 is clear, result stays empty and the outcome is all that comes out. In the same way, nothing looks at the bits above bit 3, so a value that uses them is described as if they were zero. Both are silent, and a security log is a poor place to be silent about a value that does not fit.

Two values show it. With Source at 0x03 the present lines skip load limiting, match no case, find bit 2 clear and return just the success text. With 0x10 they match case 0x00 and return the local comms text followed by success, which is indistinguishable from a plain 0x00. Under the new lines the first becomes the success text followed by " (0x03)", and the second becomes the local comms and success texts followed by " (0x10)". A plain 0x00 still gives local comms and success with nothing after it.

I append the raw value rather than a phrase such as "unknown origin". A phrase would need a new entry in ELSecurity, which probably holds translated texts, and it would still not say what was recorded. A hexadecimal number needs no translation and lets whoever follows up compare it with the meter's documentation. Putting the number where the origin normally stands would work for origin 3 but not for the high bits, where a recognised origin is already there. One suffix at the end covers both cases with a single rule, and the words in front of it are the same as today.

The getter would become hard to follow if the extra checks were woven into the existing if, else and switch, so I split it. OriginPrefix picks the origin text with its separator and returns an empty string for the unassigned code, which is what the present switch amounts to. IsFullyDecoded answers whether the words account for the whole value. The getter then joins origin and outcome and adds the number when needed. Both helpers are private, so nothing outside the class gains a new member to depend on.

The bit positions are now needed in more than one place, so they get names at the top of the class: the origin mask, the unassigned origin code, the failure bit and the load limiting bit, plus KNOWN_BITS combining them. For the high bits I compare Source masked with KNOWN_BITS against Source itself, instead of masking with the complement. That reads directly as "nothing is left over", and it does not depend on how a negative constant would mix with whatever integer type Source has.

Load limiting needs some care. Today bit 3 wins and the origin bits are not consulted at all, so 0x0B reads as load limiting and success. I keep that precedence, and IsFullyDecoded treats the origin bits as irrelevant once bit 3 is set, so 0x0B gets no suffix. Flagging it would change the text of values the decoding deliberately handles. A high bit together with load limiting, such as 0x18, does get the suffix, because that bit is still unexplained.

The comment on the property says the decoding is the same as in the other contactor events. The meaning of the bits is still shared, but the suffix is specific to this class as far as I can say, so I reword the comment to claim only the shared bit layout and to describe the raw value. The event objects are created by the security group with an index, and that construction is unaffected because the constructor keeps its signature. What still has to be checked is whether any page or report that prints this text has a column too narrow for the few extra characters.

A test should pin the texts for 0x00, 0x01, 0x02, their failure forms 0x04, 0x05 and 0x06, and load limiting at 0x08 and 0x0C, all without a suffix. It should then cover 0x03 and 0x07 for the unassigned origin with both outcomes, 0x10 and 0x13 for high bits with and without a known origin, and the pair 0x0B and 0x18 for load limiting. That pair matters most, since it separates bits that are ignored on purpose from bits nobody has explained.

@@ -11,6 +11,13 @@
 	/// </revisionHistory>
 	internal class ECContOpenModEvent : ECLogEventSource<ECPMUGroup>, IEContOpenModEvent
 	{
+		// Layout of the source value
+		private const int ORIGIN_MASK = 0x03;
+		private const int ORIGIN_UNASSIGNED = 0x03;
+		private const int FAILURE_BIT = 0x04;
+		private const int LOAD_LIMITING_BIT = 0x08;
+		private const int KNOWN_BITS = ORIGIN_MASK | FAILURE_BIT | LOAD_LIMITING_BIT;
+
 		public ECContOpenModEvent(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex)
 				: base(pDB, "ContOpenModEvent", pGroup, pIndex,
 					ENPMUItemType.ContOpenModEventTimestamp,
@@ -19,34 +26,59 @@
 		}
 
 		/// <summary>
-		/// The decoding is the same as in the other contactor events: bit 3 is load limiting, bits
+		/// The bits mean the same as in the other contactor events: bit 3 is load limiting, bits
 		/// 0 and 1 are the origin, and bit 2 marks failure. For example, 0x00 gives "local comms,
-		/// success".
+		/// success". If the value holds an unassigned origin or any higher bit, the raw value is
+		/// appended, so that 0x10 gives "local comms, success (0x10)".
 		/// </summary>
 		public override string SourceAsString
 		{
 			get
 			{
-				string result = "";
-				if ((this.Source & 0X08) != 0)
-					result = ELSecurity.ContactorLoadLimiting + ", ";
-				else switch (this.Source & 0x03)
-				{
-					case 0x00:
-						result = ELSecurity.ContactorLocalComms + ", ";
-						break;
-					case 0x01:
-						result = ELSecurity.ContactorRemoteComms + ", ";
-						break;
-					case 0x02:
-						result = ELSecurity.ContactorPushButton + ", ";
-						break;
-				}
-				if ((this.Source & 0X04) == 0)
+				string result = this.OriginPrefix;
+				if ((this.Source & FAILURE_BIT) == 0)
 					result += ELSecurity.ContactorSuccess;
 				else
 					result += ELSecurity.ContactorFailure;
+				if (!this.IsFullyDecoded)
+					result += string.Format(" (0x{0:X2})", this.Source);
 				return result;
+			}
+		}
+
+		/// <summary>Origin text with its separator, or empty if the origin is unassigned</summary>
+		private string OriginPrefix
+		{
+			get
+			{
+				if ((this.Source & LOAD_LIMITING_BIT) != 0)
+					return ELSecurity.ContactorLoadLimiting + ", ";
+				switch (this.Source & ORIGIN_MASK)
+				{
+					case 0x00:
+						return ELSecurity.ContactorLocalComms + ", ";
+					case 0x01:
+						return ELSecurity.ContactorRemoteComms + ", ";
+					case 0x02:
+						return ELSecurity.ContactorPushButton + ", ";
+					default:
+						return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the words account for the whole source value. The origin bits do not matter
+		/// when load limiting is set.
+		/// </summary>
+		private bool IsFullyDecoded
+		{
+			get
+			{
+				if ((this.Source & KNOWN_BITS) != this.Source)
+					return false;
+				return (this.Source & LOAD_LIMITING_BIT) != 0
+						|| (this.Source & ORIGIN_MASK) != ORIGIN_UNASSIGNED;
 			}
 		}
 	}
